The selection container declares its holder, current widget, collection type and selected flag twice each, as a field and as a write-only property that ignores what it is given. Keep each piece of state in one place so writes and reads cannot disagree, leaving the public members unchanged.

Four pieces of private state exist here in two forms. `_container`, `_currentlySelectedWidget`, `_collectionType` and `_isContainerSelected` are plain fields, and each has a private property of the same meaning with an empty setter and no getter. The public `IsWidgetSelected` and `HasAnySelection` read the fields, so the properties look like the way to change the selection but have no influence on what those two report.

An example shows the trap. If code inside the class sets `CurrentlySelectedWidget` to some widget, the setter drops it, `_currentlySelectedWidget` stays null if it was null before, and `IsWidgetSelected` gives false. With one auto-property per value, the same assignment is stored and `IsWidgetSelected` gives true. Likewise, setting `IsContainerSelected` to true with no widget selected leaves `HasAnySelection` false today, and gives true once the property holds the value. With nothing assigned, the defaults are null and false, so both public properties still return false.

I could fill in the four setters and keep the fields, but that preserves the duplication and still lets someone write past the property. Dropping the properties and keeping only fields would also work, yet the property names are the clearer ones and would read well in the two public checks. Auto-properties with a getter and setter need the least code. The `NoInlining` attributes on those setters can go, since a plain store has no reason to forbid inlining. `HasAnySelection` keeps its order, container flag first and then the widget check.

Everything being merged is private, so ordinary callers should notice nothing. The one thing still to be checked is whether anything reaches the old field names through reflection or serialization, which is probably not the case. A test should pin down that both public checks are false when nothing is selected, that a selected widget makes both true, and that a selected container alone makes only `HasAnySelection` true.

@@ -18,13 +18,9 @@
 	/// </summary>
 	public class EditorSelectionWidgetContainer<T> where T : new()
 	{
-		private WidgetContainerCopmponent _container;
-		private EditorSelectionWidget<T> _currentlySelectedWidget;
-		private string _collectionType;
-		private WidgetContainerCopmponent Container { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-
-		private EditorSelectionWidget<T> CurrentlySelectedWidget { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-		private string CollectionType { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+		private WidgetContainerCopmponent Container { get; set; }
+		private EditorSelectionWidget<T> CurrentlySelectedWidget { get; set; }
+		private string CollectionType { get; set; }
 
 		public delegate void WidgetElementLambda(EditorSelectionWidget<T> selectionWidget);
 		public delegate void WidgetObjectEvent(GameObject widgetGameObject);
@@ -36,18 +32,17 @@
 		/// </summary>
 		public List<EditorSelectionWidget<T>> Widgets { get { return _widgets; } }
 
-		private bool _isContainerSelected;
-		private bool IsContainerSelected { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+		private bool IsContainerSelected { get; set; }
 
 		/// <summary>
 		/// A widget counts as selected whenever the current selection reference is non-null.
 		/// </summary>
-		public bool IsWidgetSelected { get { return _currentlySelectedWidget != null; } }
+		public bool IsWidgetSelected { get { return CurrentlySelectedWidget != null; } }
 		/// <summary>
 		/// True when either flag holds: container unselected with a widget selected gives true,
 		/// neither selected gives false.
 		/// </summary>
-		public bool HasAnySelection { get { return _isContainerSelected || IsWidgetSelected; } }
+		public bool HasAnySelection { get { return IsContainerSelected || IsWidgetSelected; } }
 
 		private List<T> m_collectionReference = null;
 		/// <summary>
